The client can switch the controller's fixed-length value setting (SDL) on or off and read it back, but doing so has no effect on how the client formats the values it writes. After turning fixed length on in the device, the caller must also remember to set `LengthConst` separately. Otherwise client and controller disagree about the value format, and nothing points this out. Users want an opt-in way for the client to follow the SDL setting automatically when it is written or read. Existing code that never opts in must behave exactly as it does today.

Two things decide how write values go out. `SetCommandLength` sends the SDL command to the controller, and `GetCommandLength` reads it back and returns whether it is above zero. Separately, the client's `LengthConst` property decides whether `NetworkCommand` formats a write value with "D4" padding or as a bare number. Neither SDL method touches `LengthConst`. The controller's idea of the value format and the client's idea of it are two independent switches, and the caller has to keep them in step by hand.

That is the awkwardness. Take a caller who runs `SetCommandLength(ep, true)` and then `SetBrightness(ep, 1, 7)`. Today the brightness write still goes out with "7" as its value field, because `LengthConst` is still false. The controller has just been told to expect fixed-length values. The same drift happens in the other direction. If the controller is already set to fixed length and the caller discovers this with `GetCommandLength`, the result is only returned and the client keeps formatting values as before.

I want an opt-in boolean property, `SyncLengthConst`, declared right next to `LengthConst`. When it is true, a successful `SetCommandLength` copies its argument into `LengthConst`, and `GetCommandLength` copies the value it read into `LengthConst` before returning it. When it is false, both methods do exactly what they do now. The constructor sets it to false explicitly, in the same style as it already initialises `LengthConst`. Existing callers, including tests that set `LengthConst = true` by hand, see no difference.

I considered making the two SDL methods always update `LengthConst`. That would quietly change the behaviour of anyone who set the device and the client flag independently on purpose, for example to test how the controller handles a mismatch. Another option is to drop `LengthConst` and always query the device. That costs a round trip per command and would break the public property. An opt-in flag is the smallest change that removes the bookkeeping without moving any existing default.

Ordering matters in `SetCommandLength`. The SDL write itself is formatted with the current `LengthConst`. `LengthConst` is updated only after `Communicate` returns, so a failed write leaves the client flag untouched. Any exception from `Communicate` skips the assignment: a socket error, a checksum mismatch or a bad header. For example, with the flag on and `LengthConst` false, `SetCommandLength(ep, true)` sends "1" as the SDL value. The following `SetBrightness(ep, 1, 7)` then sends "0007". With the flag off, that brightness write stays "7", exactly as now. `GetCommandLength` follows the same rule: the assignment happens only after a successful read. The returned boolean is the same value that is stored, so the method's result does not change.

On edge cases: the assignment happens outside the lock that `Communicate` takes. A command running at the same moment on another thread might therefore be formatted with either value. That is already true of anyone setting `LengthConst` directly, so it introduces nothing new. The serial path goes through `Serial.Command`, which probably does not consult `LengthConst`, since only `NetworkCommand` reads it here. Syncing the flag there is harmless, but it has no visible effect until the network path is used. I also update the `LengthConst` summary so it no longer implies that the flag only changes when a caller sets it.

The expression-bodied members `SetCommandLength` and `GetCommandLength` become block bodies, with remarks describing the sync. Their signatures and return values stay as they are, so nothing that calls them needs to change.

A test should pin down several cases using the existing fake endpoint. With the flag off, `LengthConst` stays false after `SetCommandLength(ep, true)`. With the flag on, it becomes true, and the next brightness write arrives with a padded "0007"-style value. With the flag on, `GetCommandLength` against a device reporting 0 resets `LengthConst` to false. Finally, a write that fails with an `ApplicationException` on checksum leaves `LengthConst` at its prior value.

@@ -35,8 +35,15 @@
         /// <summary>
         /// OPPFへ送信するデータ値の桁数を固定する。
         /// trueであれば一の位から数えて4桁を送信する。それに満たない場合、先頭をゼロで埋めて送信する。
+        /// SyncLengthConstがtrueの場合、コマンド桁数固定設定(SDL)の読み書きに合わせて更新される。
         /// </summary>
         public bool LengthConst { get; set; }
+
+        /// <summary>
+        /// コマンド桁数固定設定(SDL)とLengthConstを連動させる。
+        /// trueであればSetCommandLengthで書き込みに成功した値、GetCommandLengthで読み出した値をLengthConstに反映する。
+        /// </summary>
+        public bool SyncLengthConst { get; set; }
 
         /// <summary>
         /// OPPFと通信に使用するインターフェイス
@@ -92,6 +99,7 @@
             Serial = new OppfSerial { Config = config };
             IsBusy = false;
             LengthConst = false;
+            SyncLengthConst = false;
             Interface = OppfInterface.UDP;
         }
 
@@ -698,13 +706,36 @@
         /// </summary>
         /// <param name="remoteEP">デバイスのEndpoint</param>
         /// <param name="value">値</param>
-        public void SetCommandLength(IPEndPoint remoteEP, bool value) => this.Communicate(remoteEP, "SDL", 0, false, value ? 1 : 0);
+        /// <remarks>
+        /// SyncLengthConstがtrueの場合、書き込みに成功した後でLengthConstを同じ値にする。
+        /// </remarks>
+        public void SetCommandLength(IPEndPoint remoteEP, bool value)
+        {
+            // The SDL write itself still uses the current format; only later commands use the new one.
+            this.Communicate(remoteEP, "SDL", 0, false, value ? 1 : 0);
+            if (this.SyncLengthConst)
+            {
+                this.LengthConst = value;
+            }
+        }
 
         /// <summary>
         /// コマンド桁数固定設定
         /// </summary>
         /// <param name="remoteEP">デバイスのEndpoint</param>
-        public bool GetCommandLength(IPEndPoint remoteEP) => this.Communicate(remoteEP, "SDL", 0) > 0;
+        /// <remarks>
+        /// SyncLengthConstがtrueの場合、読み出した値をLengthConstに反映する。
+        /// </remarks>
+        public bool GetCommandLength(IPEndPoint remoteEP)
+        {
+            var fixedLength = this.Communicate(remoteEP, "SDL", 0) > 0;
+            if (this.SyncLengthConst)
+            {
+                this.LengthConst = fixedLength;
+            }
+
+            return fixedLength;
+        }
 
         /// <summary>
         /// シーケンス(1～4)
